Merging one gateway message into another currently wipes data. Whatever the incoming message leaves unset, such as a null string, a null payload, false or zero, overwrites the value already held, while a null nested message is ignored. Merging a header that carries only a token therefore loses the version, service and shard. We want a merge, in both envelopes, both headers and the version info, to take over only what the incoming message has set and keep everything else. An empty string or empty payload still counts as set. Consequently, merging can no longer reset a field to its default.

The five MergeFrom methods do not agree with themselves. In the response header, version, timestamp and tokenid are assigned from other unconditionally, then newversion is guarded by a null check and merged into the existing object, then status through gameName are assigned unconditionally again. So within a single method an absent nested message means "leave mine alone", while an absent string means "erase mine". Both envelopes have the same split: dataType and rpcPayload are overwritten, header is guarded.

The comment on the request header states the overwriting openly: null strings, false and 0 are all taken over, so the header ends up holding other's values field for field. That is a copy into an existing object, not a merge. Anyone who wants a replacement can make a copy of the source; the method with the word merge in its name ought to combine two messages, and at present nothing in these methods does that for plain fields.

A concrete case with the request header: the current one has version "1.0", service "battle" and shard 3, and other has only tokenid "abc". Under the present lines the result has tokenid "abc", but version and service are null and shard is 0. With the new lines the result has version "1.0", service "battle", shard 3 and tokenid "abc". Nothing fails at the moment of the loss, which is what makes it awkward: the header simply carries less than it did.

The nested case is subtler. Say the current response header holds a newversion with latestVersion "2.0" and forcedUpgrade true, and other holds a newversion with only latestVersion "2.1". The guard around newversion looks protective, and the existing object is indeed kept, but the call then lands in the VersionInfoTO merge, which assigns all four fields. Today the outcome is latestVersion "2.1" and forcedUpgrade false. With the new behaviour it is "2.1" with forcedUpgrade still true. So guarding the outer levels alone is not enough; the innermost message has to follow the same rule, or the problem just moves down a level.

The rule I need is a definition of "set". The fields are plain public members with no separate presence flags, so the value itself has to answer the question. For strings and the byte array I take non-null as set, for bools true, and for enums and numbers non-zero. That should be the same test WriteTo applies when deciding what to send, and it is worth checking the two side by side field by field, because the value of the rule lies in the match: merging an object should give the same result as reading that object's encoded bytes into the same target.

That equivalence is why I test strings against null and not against length. An empty string is a value somebody assigned, and it probably travels on the wire as a zero-length field. If the merge ignored it, merging in memory would keep the old text while decoding the same message would replace it. So a current service of "battle" merged with a service of "" becomes "", today and afterwards; only a null service behaves differently. The same holds for an rpcPayload of length zero, which replaces the current array, while a null one now leaves it in place.

The cost is that a merge can no longer turn something off. If compressed is true here and false in other, it stays true, and a status already set survives a merge from a header whose status is 0. I accept this because false and an absent bool cannot be told apart in these classes. Treating false as an instruction to clear is exactly what causes the present loss. The comment on the request header therefore says to copy instead of merging when a full replacement is wanted, so the alternative is recorded where a reader would look for it.

I considered tracking presence properly, with nullable members or a flag per field. That would distinguish a deliberate zero from an absent one, but the members are public fields that calling code assigns directly, for instance platform and authentication on the request header, and status is compared against an enum member. Changing their types would spread into those places, and the encoded form would still have no way to carry the distinction if zero is left out of it. It buys very little for a much larger disturbance.

Another route is to implement the merge by encoding other and decoding it into this object. It would make the equivalence true by construction. It would also allocate a buffer for every merge, including a full copy of the payload, and hide a simple field rule behind a round trip. Explicit conditions are longer, but they read the same way as the guards on newversion and header that these methods already contain.

Nor do I want a shared helper that picks between two values. The types involved are strings, bools, ints, a long, several enums and a byte array, so a generic version would need a default comparison that has to be explained for each of them. One condition per field keeps the rule visible next to the field name, and somebody introducing a field later can see which form to follow.

For the envelopes, dataType and rpcPayload become conditional while the header branch stays as it is: create the header if there is none, then merge into it. The assignment of rpcPayload keeps passing the reference, so after a merge that supplies a payload the two envelopes share one array just as they do now. Copying the bytes would be a separate decision with its own cost, and nothing about the merge rule calls for it.

A null argument still returns early in every method. Merging a message into itself is harmless, since every field that is set is assigned its own value. An other with all defaults now has no effect on the plain fields, whereas today it blanks them. Merging into a freshly constructed message gives the same field values as before, because whatever is skipped is already at its default. That also limits the risk to callers: the ones I know of fill new envelopes from frames through MessageReader.MergeFrom, which probably goes through the decoding path and not through these overloads.

Several comments become false with the new behaviour and have to move with it. The request header and VersionInfoTO both say that everything is overwritten, the request envelope says its header merge overwrites every header field, and the response header contrasts newversion with the scalar fields, a contrast that largely disappears. I also want the note at the top of the file to tie the merge to WriteTo, because a new field now needs the same condition in both places, and that is easy to miss when extending one of these classes by hand.

Tests should pin the rule down per class. For each message, fill the target completely, merge a default instance, and expect no field to change; then merge an instance with exactly one field set and expect only that one to differ. Further cases cover the empty string, the empty payload, a true bool facing false, and the nested newversion example through a whole response envelope. The strongest check compares a merge of other with decoding other's bytes into an equal target, since that catches any field whose condition drifts away from the one used for writing.

@@ -7,7 +7,9 @@
  * numbers, and the copy constructor, Clone, MergeFrom, Equals and GetHashCode cover the same field
  * set. Adding or renumbering a field means changing all of these methods consistently, because a
  * mismatch between WriteTo and CalculateSize corrupts the length prefix an enclosing envelope
- * writes for the header.
+ * writes for the header. MergeFrom tests each field with the same condition as WriteTo, so that
+ * merging a message gives the same field values as reading its encoded bytes into the target. A
+ * new field needs that condition in both methods.
  */
 using System;
 using Google.Protobuf;
@@ -204,24 +206,46 @@
         }
 
         /// <summary>
-        /// Overwrites every field from other, including null strings, false and 0, so afterwards
-        /// this header holds other's values field for field. A null other leaves the header
-        /// untouched.
+        /// Takes over the fields that are set in other and keeps the current value of all the
+        /// rest. Set means the same as in WriteTo: a non-null string, a true bool, or a non-zero
+        /// enum or int. A null other leaves the header untouched. Merging cannot reset a field to
+        /// its default, so copy other instead when the whole header is to be replaced.
         /// </summary>
         public void MergeFrom(GatewayRequestHeader other)
         {
             if (other == null) {
                 return;
             }
-            version = other.version;
-            service = other.service;
-            tokenid = other.tokenid;
-            authentication = other.authentication;
-            ignoreMaintenance = other.ignoreMaintenance;
-            supportsCompression = other.supportsCompression;
-            platform = other.platform;
-            shard = other.shard;
-            userId = other.userId;
+            // An empty string counts as set and replaces the current value. Only null is skipped.
+            if (other.version != null) {
+                version = other.version;
+            }
+            if (other.service != null) {
+                service = other.service;
+            }
+            if (other.tokenid != null) {
+                tokenid = other.tokenid;
+            }
+            if (other.authentication != null) {
+                authentication = other.authentication;
+            }
+            // false cannot be told apart from an absent field, so a flag that is already true
+            // stays true.
+            if (other.ignoreMaintenance != false) {
+                ignoreMaintenance = other.ignoreMaintenance;
+            }
+            if (other.supportsCompression != false) {
+                supportsCompression = other.supportsCompression;
+            }
+            if (other.platform != 0) {
+                platform = other.platform;
+            }
+            if (other.shard != 0) {
+                shard = other.shard;
+            }
+            if (other.userId != null) {
+                userId = other.userId;
+            }
         }
 
         /// <summary>
@@ -452,15 +476,26 @@
             return size;
         }
 
+        /// <summary>
+        /// Takes over only the fields that are set in other, by the same conditions as WriteTo.
+        /// Null strings, false and 0 in other keep the current values, and a null other changes
+        /// nothing.
+        /// </summary>
         public void MergeFrom(GatewayResponseHeader other)
         {
             if (other == null) {
                 return;
             }
-            version = other.version;
-            timestamp = other.timestamp;
-            tokenid = other.tokenid;
-            // Unlike the scalar fields, newversion is merged into the existing instance, which is
+            if (other.version != null) {
+                version = other.version;
+            }
+            if (other.timestamp != 0) {
+                timestamp = other.timestamp;
+            }
+            if (other.tokenid != null) {
+                tokenid = other.tokenid;
+            }
+            // newversion is a nested message, so it is merged into the existing instance, which is
             // created first if missing. A null newversion in other leaves this one as it was.
             if (other.newversion != null) {
                 if (newversion == null) {
@@ -468,11 +503,22 @@
                 }
                 newversion.MergeFrom(other.newversion);
             }
-            status = other.status;
-            compressed = other.compressed;
-            redirectHost = other.redirectHost;
-            redirectPort = other.redirectPort;
-            gameName = other.gameName;
+            // A status of 0 counts as absent, so a status that is already set survives the merge.
+            if (other.status != 0) {
+                status = other.status;
+            }
+            if (other.compressed != false) {
+                compressed = other.compressed;
+            }
+            if (other.redirectHost != null) {
+                redirectHost = other.redirectHost;
+            }
+            if (other.redirectPort != 0) {
+                redirectPort = other.redirectPort;
+            }
+            if (other.gameName != null) {
+                gameName = other.gameName;
+            }
         }
 
         public void ReadFrom(CodedInputStream input)
@@ -629,23 +675,28 @@
         }
 
         /// <summary>
-        /// dataType and rpcPayload are overwritten from other. header is merged through
-        /// GatewayRequestHeader.MergeFrom, which itself overwrites every header field, and a null
-        /// header in other keeps the current one.
+        /// dataType is taken from other when it is non-zero and rpcPayload when it is non-null.
+        /// header is merged through GatewayRequestHeader.MergeFrom, which takes over only the
+        /// header fields set in other, and a null header in other keeps the current one.
         /// </summary>
         public void MergeFrom(ReqGatewayMessage other)
         {
             if (other == null) {
                 return;
             }
-            dataType = other.dataType;
+            if (other.dataType != 0) {
+                dataType = other.dataType;
+            }
             if (other.header != null) {
                 if (header == null) {
                     header = new GatewayRequestHeader();
                 }
                 header.MergeFrom(other.header);
             }
-            rpcPayload = other.rpcPayload;
+            // An empty payload counts as set. The array is shared with other, not copied.
+            if (other.rpcPayload != null) {
+                rpcPayload = other.rpcPayload;
+            }
         }
 
         public void ReadFrom(CodedInputStream input)
@@ -778,21 +829,27 @@
 
         /// <summary>
         /// Keeps any existing header object and merges into it, so the newversion inside it is
-        /// merged as well rather than replaced.
+        /// merged as well rather than replaced. A zero dataType, a null header and a null
+        /// rpcPayload in other each keep the current value.
         /// </summary>
         public void MergeFrom(RespGatewayMessage other)
         {
             if (other == null) {
                 return;
             }
-            dataType = other.dataType;
+            if (other.dataType != 0) {
+                dataType = other.dataType;
+            }
             if (other.header != null) {
                 if (header == null) {
                     header = new GatewayResponseHeader();
                 }
                 header.MergeFrom(other.header);
             }
-            rpcPayload = other.rpcPayload;
+            // As in the request envelope, an empty payload counts as set and the array is shared.
+            if (other.rpcPayload != null) {
+                rpcPayload = other.rpcPayload;
+            }
         }
 
         /// <summary>
@@ -938,17 +995,27 @@
         }
 
         /// <summary>
-        /// Overwrites all four fields from other, null strings and false included.
+        /// Takes over the non-null strings and a true forcedUpgrade from other. Null strings and
+        /// false keep the current values, so a forcedUpgrade that is already true cannot be
+        /// cleared by merging.
         /// </summary>
         public void MergeFrom(VersionInfoTO other)
         {
             if (other == null) {
                 return;
             }
-            latestVersion = other.latestVersion;
-            appleUpgradeUrl = other.appleUpgradeUrl;
-            androidUpgradeUrl = other.androidUpgradeUrl;
-            forcedUpgrade = other.forcedUpgrade;
+            if (other.latestVersion != null) {
+                latestVersion = other.latestVersion;
+            }
+            if (other.appleUpgradeUrl != null) {
+                appleUpgradeUrl = other.appleUpgradeUrl;
+            }
+            if (other.androidUpgradeUrl != null) {
+                androidUpgradeUrl = other.androidUpgradeUrl;
+            }
+            if (other.forcedUpgrade != false) {
+                forcedUpgrade = other.forcedUpgrade;
+            }
         }
 
         /// <summary>
